The DPump counter template is all or nothing. Whoever takes it gets the pump and drain counts together with all the running times and maximum times, and each of those counters carries its own read address. A screen that only wants to show how often the pump and drain ran has to take the timing values too, or pick them out by position. Let a consumer ask for just the counts, just the timing values, or both. Anyone who creates the counters the way they do today must still get the full set in the same order.

The DeviceProperties getter returns one hard-wired expression: a list holding a single DevicePropertiesList, built from an inline list of counters, with index 1 and null for the module. Nothing about the instance influences what goes in. The header describes the content as pump and drain counts, pump and drain times, and pump and drain maximum times, each tied to its read address. A consumer interested only in the counts therefore receives six entries where two would do, and its only way out is to filter afterwards, by position or by a key such as "Aquarius:DPumpPump". Both tie the consumer to details that belong to this class.

The order of the entries makes a clean split possible. The drain count is directly followed by "Aquarius:DPumpPumpTimeInSeconds", so the two counts sit together at the front and everything after them is a duration. I can cut the inline list at that one point and have two contiguous blocks, which means the full template keeps its order without any sorting or merging. I keep the ordinary and maximum times in one group: they are all durations in the header's terms, and a finer split is easy to introduce later if a screen really needs it. Splitting by pump and drain instead would be less natural, because the two alternate in the list and the full template would have to be interleaved again.

For the choice itself I use a small flags enum, DPumpCounterGroups, with Counts, Times and All, and a static method, ForGroups, that returns an instance remembering the choice in a private field. I considered a public constructor taking the groups. The class implements IDPumpCounters, so it is probably handed out by a container somewhere, and some containers prefer the constructor with the most parameters; an enum argument could then break resolution. With the static method the implicit parameterless constructor stays the only one. A public setter would also work, but then any holder of a shared instance could change what another holder sees.

The getter starts with an empty list of SingleStringBaseDeviceProperty, appends the counts if that flag is set, appends the times if that flag is set, and wraps the result in a DevicePropertiesList with the same index 1 and null module as now. The field defaults to All, so a plain instance passes both checks. The interface needs no change, because the selection is made before the object is handed over as IDPumpCounters.

Two examples. Today new DPumpCounters().DeviceProperties gives one DevicePropertiesList with six counters, starting with "Aquarius:DPumpPump" and "Aquarius:DPumpDrain"; afterwards it gives exactly the same. There is no way today to get only the counts. Afterwards DPumpCounters.ForGroups(DPumpCounterGroups.Counts).DeviceProperties gives one DevicePropertiesList with just those two, and asking for Times gives the other four, starting with "Aquarius:DPumpPumpTimeInSeconds".

The edge case is a value with neither flag, such as a default enum value. Both checks fail and the template holds one DevicePropertiesList with no counters. I accept that: it is the literal answer to the request, and the outer shape stays at one element, so code that takes the first element still works. The header says InitializeCounters in StatusAndStatisticsBase wraps the properties again for each module; it probably just walks whatever the template contains, but whether it or a screen assumes a fixed number of counters should be checked before a narrowed template is passed there. The getter's comment about building fresh objects on every get stays true, since the list is local to the getter.

A test should pin down the default first: six counters in today's order. Then Counts should give two and Times four, and Counts combined with Times should match the default. Two reads from the same narrowed instance should return distinct lists, so the freshness promise holds there as well. The header also gains a sentence on narrowed instances, because its description otherwise covers only the full set.

@@ -4,8 +4,10 @@
  * counts, pump and drain times, and pump and drain maximum times. Each counter is tied to its read
  * address from AquariusConstants. The template carries index 1 and no module; InitializeCounters
  * in StatusAndStatisticsBase wraps its properties again for each connected module, giving each
- * copy a running index and that module.
+ * copy a running index and that module. An instance from ForGroups lists only the chosen groups of
+ * counters; any other instance lists all six.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.Counters;
@@ -13,17 +15,37 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.HomeActivity.Data
 {
+    // Chooses which DPump counters a template lists. Times covers the maximum times as well.
+    [Flags]
+    public enum DPumpCounterGroups
+    {
+        Counts = 1,
+        Times = 2,
+        All = Counts | Times
+    }
+
     public class DPumpCounters : IDPumpCounters
     {
+        private DPumpCounterGroups _groups = DPumpCounterGroups.All;
+
+        // A static method rather than a constructor parameter, so that the parameterless
+        // constructor stays the only one.
+        public static DPumpCounters ForGroups(DPumpCounterGroups groups)
+        {
+            return new DPumpCounters { _groups = groups };
+        }
+
         public List<IDevicePropertiesList> DeviceProperties
         {
             get
             {
                 // A new list with new property objects is built on every get, so changing values
                 // on one returned list does not affect the next call's result.
-                return new List<IDevicePropertiesList>()
+                var counters = new List<SingleStringBaseDeviceProperty>();
+
+                if (_groups.HasFlag(DPumpCounterGroups.Counts))
                 {
-                    new DevicePropertiesList(new List<SingleStringBaseDeviceProperty>()
+                    counters.AddRange(new List<SingleStringBaseDeviceProperty>()
                     {
                         new SingleStringDeviceProperty(
                             new CounterIntProperty("Aquarius:DPumpPump"),
@@ -34,7 +56,14 @@
                             new CounterIntProperty("Aquarius:DPumpDrain"),
                             "",
                             AquariusConstants.GetDPumpDrainCounter,
-                            1),
+                            1)
+                    });
+                }
+
+                if (_groups.HasFlag(DPumpCounterGroups.Times))
+                {
+                    counters.AddRange(new List<SingleStringBaseDeviceProperty>()
+                    {
                         new SingleStringDeviceProperty(
                             new CounterIntProperty("Aquarius:DPumpPumpTimeInSeconds"),
                             "",
@@ -55,7 +84,12 @@
                             "",
                             AquariusConstants.GetDPumpDrainMaxTime,
                             1)
-                    }, 1, null)
+                    });
+                }
+
+                return new List<IDevicePropertiesList>()
+                {
+                    new DevicePropertiesList(counters, 1, null)
                 };
             }
         }
